Opening one side menu group in the main lobby while another is already open leaves the first one believing it is still open, although the side menu only expands the sub menus of the group opened last. The next press on that first group then collapses the whole menu instead of expanding it, and the player has to press again. At most one group should count as open at any time, so a press on a group whose sub menus are hidden always expands it and a press on the expanded one always collapses it.

Each group header keeps its own open or closed state in `btnGroupType`, and a press flips that state without regard to any other button. When the flip lands on `Open`, `RepositionSideMenu` receives the header's `uiMenuNum`; when it lands on `Closed`, it receives -1. That is sound as long as the player only works with one group, opening and closing it before touching another.

The side menu itself does not work per header. `MainLobbyGUI` keeps a sub menu entry in the list only when its `uiMenuNum` equals the number it was handed, so passing a new number implicitly hides the entries of whichever group was expanded before. Top-level buttons pass that test whatever the number is, so the earlier header probably stays active, its `OnDisable` does not run, and nothing tells it that its entries are gone.

Take two groups with `menuNum` 4 and 5. Pressing 4 moves it to `Open` and passes 4. Pressing 5 moves that one to `Open` and passes 5, while group 4 is still `Open` too. Pressing 4 again finds `Open`, switches to `Closed` and passes -1, so the menu collapses although the player asked for group 4. Only a further press passes 4.

The mistake also spreads. After that -1, group 5 is still marked `Open` with nothing expanded beneath it, so a press on it also passes -1 and appears to do nothing. The root cause is that one fact, which group is expanded, is stored in as many copies as there are headers, and the press handler updates only its own copy.

I could keep the three-valued enum and have the opening button set the previously open one to `Closed`. That would still need some way to find the previous one, and it would leave two records of the same fact that have to agree. Storing the fact once is simpler: a static `openedGroup` reference holds the expanded header or null, and a header is open exactly when that reference is itself. Assigning it to a new header closes the old one by definition, with no second write to forget.

Walking the sibling buttons under the same parent would be another route, but it would tie this class to how the side menu arranges its objects. Moving the state into `MainLobbyGUI` would be defensible as well, yet it would change how the two classes talk for a problem that lies in the toggle. The static reference does assume that there is one side menu at a time. The press handler already fetches a single main lobby window through `GUIManager.instance`, so that assumption fits.

With the open state shared, the only thing left for each button to remember is whether it is a group or a leaf. A plain bool `isMenuGroup` covers that, and the enum loses its purpose. `IsBtnSubMenuGroup` keeps its name and its meaning: true for a header whether open or closed, false for a leaf, and false before `SetItemData` has run, because the bool defaults to false just as the enum field starts at `None`.

Replaying the same presses, group 4 becomes `openedGroup` and 4 is passed. Group 5 then replaces it and 5 is passed. A press on 4 now finds that it is not the open one, takes the reference back and passes 4, so its entries appear at once. One more press on 4 clears the reference and passes -1. A player who only ever toggles one group sees 4, -1, 4, exactly as today.

Two existing resets have to survive. Disabling an open header collapses it so that it reappears closed, and `SetItemData` puts a group into the closed state whatever it was before. Both go through `CloseGroup`, which clears the shared reference only if it points at this button. That condition matters: without it, disabling or refilling any other button would wrongly close the group the player has open. Calling it for a leaf is harmless, and it also covers a button that was an open header and is refilled as a leaf.

A static field outlives the objects it refers to, so I considered the lobby being torn down with a group open. Destroying an active button runs `OnDisable`, which releases the reference. Even if a destroyed header did linger there, Unity's overloaded comparison would treat it as null, and a live button comparing itself with it would get false and open normally on its first press.

What I leave alone is any repositioning that `MainLobbyGUI` starts by itself. If it calls `RepositionSideMenu` with -1 while a group is open and the header stays active, the shared state would still say open, much as the header's own state does now. Whether that happens still has to be checked, but it is a separate question from two headers disagreeing, and this approach does not make it worse.

A test should pin down the sequence of numbers passed to `RepositionSideMenu`: presses on 4, 5, 4, 4 must give 4, 5, 4, -1. It should also check that disabling the open header makes its next press pass its own number, and that disabling or refilling a different button leaves the open one open, so its next press passes -1. A leaf must still navigate through `GameRule.MoveToMenuFromMainLobby` and leave the open group untouched. The comments that describe toggling between the two enum values need rewording too, since those names no longer exist.

@@ -1,23 +1,20 @@
 /*
  * Drives one side menu button in the main lobby. SetItemData copies a SideMenuControl row into the
  * button and decides whether it is a leaf that navigates to a menu or a group header that expands
- * sub menus. It then locks or unlocks the button by dungeon-clear rules. A press either toggles a
- * group between Open and Closed and asks MainLobbyGUI to reposition the side menu, or navigates
- * for a leaf. SetItemData must run before the button is used.
+ * sub menus. It then locks or unlocks the button by dungeon-clear rules. A press either opens or
+ * closes a group and asks MainLobbyGUI to reposition the side menu, or navigates for a leaf. At
+ * most one group is open at a time, so opening one closes the other. SetItemData must run before
+ * the button is used.
  */
 using UnityEngine;
 
 public class ContentsBtnElements : MonoBehaviour
 {
 	/// <summary>
-	/// None marks a leaf button; Open and Closed are the two states of a group header.
+	/// The group header whose sub menus are expanded, or null when every group is closed. The side
+	/// menu expands one group only, so all buttons share this.
 	/// </summary>
-	private enum MenuGroupType
-	{
-		None = -1,
-		Open,
-		Closed
-	}
+	private static ContentsBtnElements openedGroup;
 
 	public MenuButton uiBtn;
 
@@ -41,7 +38,8 @@
 
 	private SideMenuControl sideMenuControlData;
 
-	private ContentsBtnElements.MenuGroupType btnGroupType = ContentsBtnElements.MenuGroupType.None;
+	// True when the button heads a group of sub menus, false for a leaf.
+	private bool isMenuGroup;
 
 	private void OnEnable()
 	{
@@ -55,16 +53,27 @@
 			UIEventListener.Get(this.uiBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnBtnPressed);
 		}
 		// Collapses an open group when the button is disabled, so it reappears closed.
-		if (this.btnGroupType == ContentsBtnElements.MenuGroupType.Open)
-		{
-			this.btnGroupType = ContentsBtnElements.MenuGroupType.Closed;
-		}
+		this.CloseGroup();
 	}
 
 	public bool IsBtnSubMenuGroup()
 	{
-		// True for both Open and Closed, meaning the button heads a group.
-		return !(this.btnGroupType == ContentsBtnElements.MenuGroupType.None);
+		// True whether the group is open or closed, meaning the button heads a group.
+		return this.isMenuGroup;
+	}
+
+	private bool IsGroupOpen()
+	{
+		return ContentsBtnElements.openedGroup == this;
+	}
+
+	private void CloseGroup()
+	{
+		// Only the open group may clear the shared reference; another group's state must stay.
+		if (this.IsGroupOpen())
+		{
+			ContentsBtnElements.openedGroup = null;
+		}
 	}
 
 	public void SetItemData(SideMenuControl data)
@@ -75,15 +84,9 @@
 		this.uiBtn.SetLabel(data.menuTitle);
 		this.sideMenuControlData = data;
 		// A valid place makes a navigating leaf, and an invalid one makes a group that starts
-		// Closed. place is still cast to moveMenuType in both cases.
-		if (Global.IsValidValue(data.place))
-		{
-			this.btnGroupType = ContentsBtnElements.MenuGroupType.None;
-		}
-		else
-		{
-			this.btnGroupType = ContentsBtnElements.MenuGroupType.Closed;
-		}
+		// closed. place is still cast to moveMenuType in both cases.
+		this.isMenuGroup = !Global.IsValidValue(data.place);
+		this.CloseGroup();
 		// A valid subMenuOrder marks a sub menu entry, and sub menus hide the icon even when one
 		// was assigned above.
 		this.isSubMenu = Global.IsValidValue(this.uiSubMenuOrder);
@@ -109,17 +112,18 @@
 		if (this.IsBtnSubMenuGroup())
 		{
 			// Stays -1 when a group closes, so RepositionSideMenu gets the menu number only when
-			// opening. Example: a Closed group with menuNum 4 becomes Open and passes 4, and
-			// pressed again it passes -1.
+			// opening. Example: while the group with menuNum 4 is open, a press on the group with
+			// menuNum 5 closes 4 and passes 5, and a second press on 5 passes -1.
 			int openedMenuNum = -1;
-			if (this.btnGroupType == ContentsBtnElements.MenuGroupType.Closed)
-			{
-				this.btnGroupType = ContentsBtnElements.MenuGroupType.Open;
+			if (this.IsGroupOpen())
+			{
+				this.CloseGroup();
+			}
+			else
+			{
+				// Taking over the shared reference closes whichever group was open before.
+				ContentsBtnElements.openedGroup = this;
 				openedMenuNum = this.uiMenuNum;
-			}
-			else
-			{
-				this.btnGroupType = ContentsBtnElements.MenuGroupType.Closed;
 			}
 			MainLobbyGUI mainLobbyGUI = GUIManager.instance.GetWindow(WindowType.MainLobby) as MainLobbyGUI;
 			mainLobbyGUI.RepositionSideMenu(openedMenuNum);
